The group view's map only ever zooms to the first location in the group. When a group holds several sources spread over a town or a country, the map opens on one of them and the rest lie outside the picture, so the user has to zoom out and hunt for them.

The map should show every location of the group, with a little space around the outermost ones. A group with a single location, or with none, should look as it does today, and sources very close together should not be zoomed in any tighter than a single one is.

The zoom method decides what part of the world the map shows, and it looks at exactly one element, `Locations[0]`. It takes that location's longitude minus 0.01 and latitude minus 0.005 as the corner, and a fixed 0.02 by 0.01 degrees as the size. Nothing else in the collection influences the rectangle, so the second and later locations are only in the picture if they happen to lie within about a hundredth of a degree of the first one.

For a view that edits a group this is the wrong frame. The point of a group is that it holds several things, and which of them comes first in the list says nothing about where the user wants to look. The wanted rectangle is the extent of all the locations, so I need the smallest and largest longitude and latitude over the whole collection instead of an index.

Take two locations, one at longitude 10 and latitude 50, the other at longitude 12 and latitude 51. The present lines build a rectangle at x 9.99 and y 49.995 that is 0.02 wide and 0.01 high, and the second location is nearly two degrees off to the right. With the new lines the longitude runs from 10 to 12 and gets a tenth of its span on each side, which gives x 9.8 and width 2.4. Latitude runs from 50 to 51 and becomes y 49.9 with height 1.2. Both locations are inside, up to ordinary floating-point rounding.

The margin is there because a bare extent would put the outermost locations exactly on the map's border, where a symbol would probably be cut in half. I make it a share of the span and not a fixed number of degrees: a fixed margin that suits a town would disappear at the scale of a country, and one that suits a country would swamp a town.

A bare extent also fails for one location, where the span is zero and there would be nothing to zoom to. So each axis gets a smallest span, and I use the 0.02 and 0.01 that the present code already uses as its box size. For a single location at longitude 10 and latitude 50 the margin is zero, the span is raised to the minimum, and the start is the centre minus half the span: x 9.99, y 49.995, width 0.02, height 0.01. That is the rectangle the present lines produce, which is what I want for groups that already look right.

The same minimum takes care of a tight cluster. Locations at longitude 10 and 10.004 with latitude 50 and 50.002 have a padded width of only 0.0048, so the span becomes 0.02 around the centre 10.002, and the height becomes 0.01 around 50.001. The user sees the pair in the middle with the same amount of surroundings as a lone source, and never a closer zoom than that.

At the other end, a proportional margin can run off the world. Latitudes from -60 to 80 have a span of 140, so a tenth on each side would ask for -74 to 94, and a latitude of 94 does not exist. What `GetZoomFromGeographic` makes of that I have not checked, and I would rather not find out through a broken window. The margin therefore stops at 180 degrees of longitude and at 85.05 degrees of latitude, which is about where the usual Web Mercator tiles end. In this example the top becomes 85.05 and the bottom stays at -74.

I apply that limit to the margin only and not to the locations. If I simply clamped both ends, a single location at latitude 86 would collapse onto 85.05 and the map would be centred somewhere else than it is today. With the inner `Math.Max` and outer `Math.Min` on the lower end, and their mirror image on the upper end, a location past the limit still counts at its own coordinate, and only the extra space is held back.

The case without locations needs care because the present code reaches it by accident of naming: `maxLatitude` starts at 180 and is passed as the width, `minLatitude` starts at 90 and is passed as the height, and `maxLongitude` ends up holding a latitude. The resulting rectangle is 0, 0, 180, 90. I keep those numbers as an early return for a null or empty collection, and the misleading variables go away, since the new ones are called after the sides of the box they really describe.

I split the work so that the zoom method only talks to the map, one method turns the collection into a rectangle, and a small static method fits one axis. Longitude and latitude need the same arithmetic with different constants, and writing it out twice is how the two would drift apart. An alternative would be to keep the fixed box and centre it on the average of the locations, but that can show an empty spot between two distant sources and neither of the sources themselves, so it does not solve the problem.

The method's name speaks of one geographic location, which stops being true, so I rename it to `ZoomToLocations`. It is private and takes no arguments, so it cannot be an event handler, and the three calls to it, in the constructor, in the series handler and in the tiles-ready handler, follow along. When the map is zoomed stays as it is: the series handler still returns early for `Item[]`, and the tiles-ready handler still acts only on its first notification. The view is registered by type under the name "GroupView", and since the constructor signature is untouched that registration is unaffected.

Because the series handler zooms on every other property name, the map returns to the full group at those moments, where it used to return to the first location. That can still override a window the user has moved by hand, exactly as now. It is a separate question, and I leave it alone so that this work changes only what is framed.

One limit I accept is the date line. Locations at longitude 179 and -179 are two degrees apart on the globe, but the plain minimum and maximum see a span of 358. The margin is held at 180 on both sides and the map shows the full width of the world. Both sources are in the picture, just with a very wide view. Doing better would need a rectangle that wraps around, and I doubt the map control takes one, so I do not attempt it here.

A test should pin the rectangle for a few collections: none gives 0, 0, 180, 90; one location gives the same box as before; the pair at 10, 50 and 12, 51 gives 9.8, 49.9, 2.4, 1.2 within a small tolerance; and swapping the order of that pair changes nothing, which is the property the present code lacks. The tight cluster and the -60 to 80 case cover the minimum and the limit. The arithmetic sits in private methods of a control, so this probably means checking by hand with the map open, unless the calculation later moves somewhere easier to reach.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a Prism navigation view that edits a source group, using ISourcesViewModel as
- * its binding context. The map is zoomed onto the view model's first location at three points:
+ * its binding context. The map is zoomed to frame all the view model's locations at three points:
  * when the view is built, when map tiles first become ready, and whenever a bound series reports a
  * property change. Leaving the view saves the view model in the background unless cancel was
  * pressed since the last time the view was left. A flag tracking whether the group drop-down is
@@ -41,6 +41,22 @@
         /// leave the window as it is.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// Smallest spans, in degrees, that the map is zoomed to, so a lone location or a tight
+        /// cluster keeps some surroundings.
+        /// </summary>
+        private const double MinimumLongitudeSpan = 0.02;
+        private const double MinimumLatitudeSpan = 0.01;
+        /// <summary>
+        /// Share of the locations' own span that is added as a margin on each side.
+        /// </summary>
+        private const double MarginRatio = 0.1;
+        /// <summary>
+        /// Degrees from zero at which the margin stops. Web Mercator map tiles end near latitude
+        /// 85.05.
+        /// </summary>
+        private const double LongitudeLimit = 180.0;
+        private const double LatitudeLimit = 85.05;
         #endregion
 
         /// <summary>
@@ -57,7 +73,7 @@
             this.InitializeComponent();
             // Runs after InitializeComponent because it needs the xamMap control that the XAML
             // creates.
-            this.ZoomToGeographicLocation();
+            this.ZoomToLocations();
         }
 
         #region Private Methods
@@ -68,7 +84,7 @@
                 // Indexer change notifications are skipped; every other property name re-zooms the
                 // map.
                 if (e.PropertyName == "Item[]") return;
-                this.ZoomToGeographicLocation();
+                this.ZoomToLocations();
             }
         }
 
@@ -77,36 +93,57 @@
             if (this._firstTime)
             {
                 this._firstTime = false;
-                this.ZoomToGeographicLocation();
+                this.ZoomToLocations();
             }
         }
 
-        private void ZoomToGeographicLocation()
+        private void ZoomToLocations()
         {
             if (this._vm == null) return;
 
-            double maxLongitude = 0.0;
-            double minLongitude = 0.0;
-            double maxLatitude = 180.0;
-            double minLatitude = 90.0;
+            var zoomArea = this.xamMap.GetZoomFromGeographic(this.GetLocationsArea());
+            this.xamMap.WindowRect = zoomArea;
+        }
 
-            if (this._vm.Locations != null)
+        /// <summary>
+        /// Get the area, in degrees, that holds every location of the view model
+        /// </summary>
+        /// <returns>Longitude as x and latitude as y, both growing from the lower left corner</returns>
+        private Rect GetLocationsArea()
+        {
+            if (this._vm.Locations == null || !this._vm.Locations.Any())
             {
-                if (this._vm.Locations.Any())
-                {
-                    minLongitude = this._vm.Locations[0].Longitude - 0.01;
-                    maxLongitude = this._vm.Locations[0].Latitude - 0.005;
-                    maxLatitude = 0.02;
-                    minLatitude = 0.01;
-                }
+                return new Rect(0.0, 0.0, 180.0, 90.0);
             }
 
-            // Rect takes x, y, width and height. With locations this gives a 0.02 by 0.01 box
-            // centred on the first location only: longitude 10 and latitude 50 give x 9.99 and y
-            // 49.995. Without locations the values stay 0, 0, 180, 90.
-            System.Windows.Rect rect = new Rect(minLongitude, maxLongitude, maxLatitude, minLatitude);
-            var zoomArea = this.xamMap.GetZoomFromGeographic(rect);
-            this.xamMap.WindowRect = zoomArea;
+            double west = this._vm.Locations.Min(location => location.Longitude);
+            double east = this._vm.Locations.Max(location => location.Longitude);
+            double south = this._vm.Locations.Min(location => location.Latitude);
+            double north = this._vm.Locations.Max(location => location.Latitude);
+
+            double x, y, width, height;
+            FitAxis(west, east, MinimumLongitudeSpan, LongitudeLimit, out x, out width);
+            FitAxis(south, north, MinimumLatitudeSpan, LatitudeLimit, out y, out height);
+
+            // A single location at longitude 10 and latitude 50 gives x 9.99, y 49.995 and a 0.02
+            // by 0.01 box.
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Widen the range between two coordinates by the margin and to the minimum span
+        /// </summary>
+        private static void FitAxis(double min, double max, double minimumSpan, double limit,
+            out double start, out double span)
+        {
+            double margin = (max - min) * MarginRatio;
+
+            // Only the margin stops at the limit; a location beyond it still counts where it is.
+            double lower = Math.Min(min, Math.Max(min - margin, -limit));
+            double upper = Math.Max(max, Math.Min(max + margin, limit));
+
+            span = Math.Max(upper - lower, minimumSpan);
+            start = (lower + upper) / 2 - span / 2;
         }
 
         #endregion
